Expanding a file always shows either page 0 (the instantaneous expand) or whatever page happens to be current (the animated expand). No caller can ask for a particular page. A caller that wants to open a document on a later page, such as an object whose relevant text sits on page 2, has no way to do it. The instantaneous path overwrites any index set beforehand, and the animated path never redraws the page content.

ExpandFile should accept an optional page to open on, clamped to the file's pages. Page text, arrows and dimming should follow that page. Every existing call must behave exactly as it does today.

Today ExpandFile has two expand paths, and they treat the page index differently. The instantaneous path opens the files canvas and then sets `currentFilePageIndex = 0`. It then fills the big layout from that page: texture, localized text, alignment and titles. After that it sets the four page arrows from `totalPages`, dims the small and big previews, and toggles the photo mask, border and mask image. The animated path touches none of that. It only sets up the info buttons and the crossfade, so whatever page content was drawn earlier stays on screen. The prefab block after both paths reads `currentFilePageIndex` as it stands.

So there is no way to ask for a page. A caller that sets `currentFilePageIndex` before an instantaneous expand has it overwritten with 0. A caller that sets it before an animated expand gets a mismatch. The prefab block would use the new index, but the texture, text and arrows would still show the old page, because nothing in the animated path redraws them. The gap is real in both paths. Fixing it needs a way to choose the index and a way to redraw the page in the animated path, not just the instantaneous one.

I want an optional trailing parameter, `int _startPage = -1`. A negative value means "do what you do today": page 0 for the instantaneous expand and the current page for the animated one. A non-negative value is clamped with `Mathf.Clamp(_startPage, 0, CurrentPreviewFile.Pages.Length - 1)` and becomes `currentFilePageIndex`. Because the parameter is trailing and optional, every existing call compiles unchanged and gets today's behaviour. That covers `ExpandFile(true, true, !fileAdded)`, `ExpandFile(true, false, false)`, `ExpandFile(true)` and `ExpandFile(false)`. Collapsing ignores the parameter, since collapsing is not about choosing content.

I considered defaulting to 0. That would match the instantaneous path, but it would silently reset the page for animated expands that now keep the current one. The `ExpandFile(true)` call would then jump back to the first page where it does not today. The -1 sentinel keeps both defaults exactly as they are.

The animated path needs the same page drawing the instantaneous path already does, so I am moving that drawing into one private method, `RefreshFilePage`. It writes `FilesPreviewBig.texture`, the big document text and its justified alignment, and both titles. It computes `totalPages` as the last page index and sets the four arrows with the same expressions as before. It applies the 0.5/0.25 dimming when the page has text, and toggles the six photo-mask components. The instantaneous path calls it right after setting the index. The animated path calls it only when a start page is given, so it does not redraw anything in the default case.

I am keeping the info-button block in the instantaneous path where it is. It depends only on the page count, not on the index, and the animated path already shows its own identical buttons. Moving the button logic into the new method would change what the animated default shows, and that is not part of this task. The only ordering change in the instantaneous path is that the arrows, dimming and masks are now written before the info buttons instead of after. None of those reads or affects the others, so the visible result is the same.

A worked example. Take a file with three pages and call `ExpandFile(true, true, false, 2)`. `currentFilePageIndex` becomes 2 and `totalPages` is 2. The right arrows become `2 > 0 && 2 != 2`, which is false, and the left arrows become `2 > 0 && 2 > 0`, which is true. The prompts still show flip and back, because `totalPages > 0`. The big text, texture and dimming come from page 2, and the prefab block checks `Pages[2].UsePrefab`. Today no such call exists: the closest is `ExpandFile(true, true, false)`, which lands on page 0 with the right arrows on and the left arrows off.

A second example tests clamping and the default. `ExpandFile(true, true, false, 7)` on the same file clamps to 2 and behaves as above. `ExpandFile(true, true, !fileAdded)` passes -1, so the index is set to 0 exactly as the current line does. A one-page file with any start page clamps to 0, and both arrow pairs stay off, as before.

For the animated path, `ExpandFile(true, false, false, 1)` on a three-page file sets the index to 1 before the crossfade begins. `RefreshFilePage` draws page 1, so both left and right arrows are on. The tween then fades the big group in over 0.25 seconds, already showing the right page. Without a start page the block is skipped and the path matches today's behaviour line for line.

There is one edge I am deliberately not widening. If a file had zero pages, `Mathf.Clamp(x, 0, -1)` would give -1 and the indexing would fail. But the current code already indexes `Pages[currentFilePageIndex]` unconditionally in both the instantaneous path and the prefab block. So an empty page array is already outside what this method supports, and the new clamp makes that no worse. Negative start pages other than -1 behave like -1, because the test is `_startPage >= 0`. That keeps a single rule, with no special case for the exact value.

Comments have to follow the behaviour. The summary said the instantaneous path "shows page 0 at once", which is now only the default, so it gains a sentence about the start page and the clamping. The comment above the prefab block claimed that only the instantaneous path resets the index to 0. That comment has to describe the three outcomes instead: moved to the start page, reset to 0 by a plain instantaneous expand, or left as it is. The arrow comment moves into the new method and gains the last-page case, since the arrows can now start from a page other than 0.

Nothing outside this method changes. ShowFiles, the map code and `SameForward` are untouched. The public signature grows only by an optional parameter, so the callers in the interactable, the files tab and the update/examine code keep working. The deferred `addFileOnExit` handling and the `showingExpandedFileInstantaneous` bookkeeping at the end of the method are not affected by which page is shown.

A test should pin down four things. First, every existing call shape gives the same `currentFilePageIndex` and arrow states as before: 0 for instantaneous, unchanged for animated. Second, a start page past the end clamps to the last index, with the right arrows off and the left arrows on. Third, an animated expand with a start page updates `FilesDocumentTextBig.text` and the preview texture before the fade. Fourth, the prefab decision follows the chosen page rather than the previous one.

@@ -26,9 +26,12 @@
 	/// <summary>
 	/// Switches the files view between the small list and the enlarged page. _toggle true expands
 	/// it and false collapses it. _instantaneous opens the files canvas and shows page 0 at once,
-	/// with no fade.
+	/// with no fade. _startPage, when zero or more, opens the expanded file on that page, clamped
+	/// to the file's pages, on both the instantaneous and the animated expand. A negative value
+	/// keeps the default: page 0 when instantaneous, the current page otherwise. Collapsing
+	/// ignores it.
 	/// </summary>
-	public void ExpandFile(bool _toggle, bool _instantaneous = false, bool _addFile = false)
+	public void ExpandFile(bool _toggle, bool _instantaneous = false, bool _addFile = false, int _startPage = -1)
 	{
 		// The instantaneous path skips the totalFiles check, so a file can be shown even while the
 		// list is empty.
@@ -49,12 +52,8 @@
 					// The file is only added when ShowFiles(false) closes the canvas, not now.
 					addFileOnExit = true;
 				}
-				currentFilePageIndex = 0;
-				FilesPreviewBig.texture = CurrentPreviewFile.Pages[currentFilePageIndex].Texture;
-				FilesDocumentTextBig.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.Pages[currentFilePageIndex].Key);
-				FilesDocumentTextBig.alignment = TextAlignmentOptions.Justified;
-				FilesDocumentTitleTextBig.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.NameKey, true);
-				FilesDocumentTitleText.text = FilesDocumentTitleTextBig.text;
+				currentFilePageIndex = _startPage >= 0 ? Mathf.Clamp(_startPage, 0, CurrentPreviewFile.Pages.Length - 1) : 0;
+				RefreshFilePage();
 				// This is the last page index, not the page count. For example, 3 pages give 2, so
 				// the flip prompt is shown; a single page gives 0 and only Back is shown.
 				int totalPages = CurrentPreviewFile.Pages.Length - 1;
@@ -66,26 +65,6 @@
 				{
 					MasterManager.InputManager.ShowInfoButtons(new InputManager.InfoButton[] { new InputManager.InfoButton("UI_Back", InputManager.PlayerAction.Menu_Back_B) });
 				}
-				// At index 0 of a 3-page file the right arrows are on and the left arrows are off;
-				// when the file has one page, both are off.
-				filesPageRightArrow.enabled = totalPages > 0 && currentFilePageIndex != totalPages;
-				filesPageLeftArrow.enabled = totalPages > 0 && currentFilePageIndex > 0;
-				filesPageRightArrowBig.enabled = filesPageRightArrow.enabled;
-				filesPageLeftArrowBig.enabled = filesPageLeftArrow.enabled;
-
-				// Dims the preview under the page text: 0.5 for runtime-texture pages and 0.25 for
-				// others. When the page has no text, the preview stays full white.
-				float brightness = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture ? 0.5f : 0.25f;
-				FilesPreview.color = !string.IsNullOrEmpty(FilesDocumentTextBig.text) ? new Color(brightness, brightness, brightness, 1f) : new Color(1f, 1f, 1f, 1f);
-				FilesPreviewBig.color = !string.IsNullOrEmpty(FilesDocumentTextBig.text) ? new Color(brightness, brightness, brightness, 1f) : new Color(1f, 1f, 1f, 1f);
-				// The photo mask, border and mask image show only on runtime-texture pages, in
-				// both the small and big layouts.
-				FilesPreviewPhotoMask.enabled = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture;
-				FilesPreviewPhotoMaskBig.enabled = FilesPreviewPhotoMask.enabled;
-				FilesPreviewPhotoBorder.enabled = FilesPreviewPhotoMask.enabled;
-				FilesPreviewPhotoBorderBig.enabled = FilesPreviewPhotoMask.enabled;
-				FilesPreviewPhotoMaskImg.enabled = FilesPreviewPhotoMask.enabled;
-				FilesPreviewPhotoMaskImgBig.enabled = FilesPreviewPhotoMask.enabled;
 			}
 			ConfirmSnd.PlayIgnoringPause();
 
@@ -97,6 +76,13 @@
 			// 0.25 seconds. Input switches to the big group at once, before the fade ends.
 			if (!_instantaneous)
 			{
+				// With a start page the animated expand jumps to it and redraws the page before
+				// the fade; without one it keeps the page that is already shown.
+				if (_startPage >= 0)
+				{
+					currentFilePageIndex = Mathf.Clamp(_startPage, 0, CurrentPreviewFile.Pages.Length - 1);
+					RefreshFilePage();
+				}
 				filesSmallGroupAlpha = 1f;
 				filesBigGroupAlpha = 0f;
 				FilesBigGroupAlpha.alpha = filesBigGroupAlpha;
@@ -190,7 +176,8 @@
 		}
 
 
-		// Uses currentFilePageIndex as it stands; only the instantaneous path resets it to 0. The
+		// Uses currentFilePageIndex as set above: an expand with a start page moves it there, an
+		// instantaneous expand without one resets it to 0, and otherwise it stays as it stands. The
 		// prefab colour follows the same "page has text" test as the preview dimming.
 		if (CurrentPreviewFile.Pages[currentFilePageIndex].UsePrefab)
 		{
@@ -209,6 +196,41 @@
 		{
 			showingExpandedFileInstantaneous = _instantaneous;
 		}
+	}
+
+	/// <summary>
+	/// Draws page currentFilePageIndex of CurrentPreviewFile in the expanded view: texture, text,
+	/// titles, page arrows, preview dimming and photo mask.
+	/// </summary>
+	void RefreshFilePage()
+	{
+		FilesPreviewBig.texture = CurrentPreviewFile.Pages[currentFilePageIndex].Texture;
+		FilesDocumentTextBig.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.Pages[currentFilePageIndex].Key);
+		FilesDocumentTextBig.alignment = TextAlignmentOptions.Justified;
+		FilesDocumentTitleTextBig.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.NameKey, true);
+		FilesDocumentTitleText.text = FilesDocumentTitleTextBig.text;
+
+		// At index 0 of a 3-page file the right arrows are on and the left arrows are off; at
+		// index 2 it is the reverse; when the file has one page, both are off.
+		int totalPages = CurrentPreviewFile.Pages.Length - 1;
+		filesPageRightArrow.enabled = totalPages > 0 && currentFilePageIndex != totalPages;
+		filesPageLeftArrow.enabled = totalPages > 0 && currentFilePageIndex > 0;
+		filesPageRightArrowBig.enabled = filesPageRightArrow.enabled;
+		filesPageLeftArrowBig.enabled = filesPageLeftArrow.enabled;
+
+		// Dims the preview under the page text: 0.5 for runtime-texture pages and 0.25 for
+		// others. When the page has no text, the preview stays full white.
+		float brightness = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture ? 0.5f : 0.25f;
+		FilesPreview.color = !string.IsNullOrEmpty(FilesDocumentTextBig.text) ? new Color(brightness, brightness, brightness, 1f) : new Color(1f, 1f, 1f, 1f);
+		FilesPreviewBig.color = !string.IsNullOrEmpty(FilesDocumentTextBig.text) ? new Color(brightness, brightness, brightness, 1f) : new Color(1f, 1f, 1f, 1f);
+		// The photo mask, border and mask image show only on runtime-texture pages, in
+		// both the small and big layouts.
+		FilesPreviewPhotoMask.enabled = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture;
+		FilesPreviewPhotoMaskBig.enabled = FilesPreviewPhotoMask.enabled;
+		FilesPreviewPhotoBorder.enabled = FilesPreviewPhotoMask.enabled;
+		FilesPreviewPhotoBorderBig.enabled = FilesPreviewPhotoMask.enabled;
+		FilesPreviewPhotoMaskImg.enabled = FilesPreviewPhotoMask.enabled;
+		FilesPreviewPhotoMaskImgBig.enabled = FilesPreviewPhotoMask.enabled;
 	}
 
 	/// <summary>
